A page's view model can receive a deactivation without ever having been activated. When a page becomes active while its navigator is already ending, the activation notification is skipped as stale. But the deactivation that follows, for example when the page is closed, is still delivered. So an `INavigationActivation` view model can see `false` without a prior `true`, and it may release resources it never acquired.

Activation callbacks should strictly alternate from the view model's point of view. A page that has already been closed should not be sent a late activation either. Normal activate/deactivate pairs must keep arriving as they do today.

The page keeps its own `_isActive` flag and a serialized `_activation` chain of view model notifications. `SetActiveAsync` returns early when the flag already holds the requested value. Otherwise it queues a `NotifyActivationAsync` step behind the previous one and raises the `IsActive` property change synchronously. Each queued step waits for its predecessor and for the first request. It then either returns early or calls `OnActivationChangedAsync` on the view model. The comment in `SetActiveAsync` claims that, because of the equality guard, "a view model never sees two activations in a row".

That guard compares against the page's own flag, not against what the view model was actually told. The two drift apart because `NotifyActivationAsync` can drop a notification. When `value` is true and `this.Session.Navigator.Ending` is set, the step returns without calling the view model. The page's `_isActive` is already true at that point. So the next call, `SetActiveAsync(false)`, passes the guard and queues a deactivation. That step has no early exit for `false`, so it calls `OnActivationChangedAsync(false, …)` on a view model that never received `true`.

A concrete case shows it. Suppose a page is activated while its navigator is ending, and the session then tears down. Teardown probably goes through the `SetActiveAsync(false)` call the view session makes. The first step sees `value == true` and `Ending == true`, so it returns. The second step sees `value == false`. If the page is closed, it passes `CancellationToken.None` and delivers the deactivation. The view model's record is one call, `false`. For a normal sequence, activate while not ending and then deactivate, the record is `true, false`. Only the first case is wrong, but it is exactly the teardown path where a view model is most likely to release something it thinks it holds.

The root cause is that the equality test lives in the wrong place. The public flag must still change synchronously, because presentation bindings and the selecting adapter react to `IsActive`. That part is right and stays. What is missing is a record of the state the view model last observed, consulted inside the chain where the skip decision is made. I add a private `_notifiedActive` field for this. Each notification step compares its `value` against that field and returns when they match. This drops the orphaned deactivation in the case above and keeps every genuine transition.

I considered the alternative the code seems to invite: roll `_isActive` back when an activation is skipped. That would make the page report itself inactive while the region regards it as current. It would also raise a second property change from inside an asynchronous continuation, long after the caller returned. Worse, the decision to skip is made only after waiting for the first request, so the rollback would race with later `SetActiveAsync` calls that already read the flag. Keeping the public state honest and tracking the view model's view separately avoids all of that.

Another option is to remember "the last activation was skipped" as a one-shot flag and let the next deactivation consume it. That breaks down when several steps are queued, for example true, false, true, false with only the first true skipped. Comparing against the last delivered value handles any interleaving. Each step only asks whether the view model would learn something new.

The field needs no locking. Every `NotifyActivationAsync` awaits `WaitForPreviousAsync(previous)` before touching it. `previous` is the `_activation` task that was current when the step was queued, and the chain field is replaced before the step is released. So reads and writes of `_notifiedActive` happen strictly one step after another, including when an earlier step faulted, because `WaitForPreviousAsync` swallows the fault.

I also need to decide when to record the delivered state. I record it before invoking the callback, not after it completes. If `OnActivationChangedAsync(true, …)` throws, the view model has still been told it is active and may have acquired part of what it needs. It should therefore still get the matching deactivation. If I recorded only on success, a failed activation would suppress that later deactivation, and leaks would become more likely. Recording also happens when the view model does not implement `INavigationActivation`. That is harmless, because it keeps the field equal to what such a view model would have been told had it listened.

While in this step I tighten the stale-activation check. Today it only looks at the navigator ending. A page that has already been closed, with `IsClosed` set, can still have an activation queued behind earlier work. That activation would then be delivered with the session lifetime, which has most likely been cancelled by then, as the existing comment about deactivating a closed page already assumes. Telling a closed page it has just become active is as stale as telling an ending one. So the skip now covers `Ending || IsClosed` for `value == true`. The `_notifiedActive` comparison then drops the deactivation queued behind it. A closed page that was genuinely active still gets its deactivation with `CancellationToken.None`, exactly as before. Whether `Ending` already covers every closed page probably depends on how the region ends a page's navigator. Checking `IsClosed` directly costs nothing and does not rely on that ordering.

The order of the two early exits matters. The equality test comes first, so a repeated deactivation is dropped even while ending. The stale check comes second and only for activations, so deactivations of an active view model are never suppressed by `Ending`. Because `_notifiedActive` starts false, the very first `false` step for a page that was never activated is also dropped. Today that cannot happen via `SetActiveAsync`, because the `_isActive` guard stops it. So this changes no existing ordinary path.

Some comments become false or incomplete and need correcting. The class-level comment on the chains describes activation only as waiting for its previous step and the first request. It should also say that the chain reports only changes the view model has not already seen. The `SetActiveAsync` comment claims the equality guard alone prevents consecutive activations. It should note that the guard stops redundant queuing, while the chain enforces alternation. The stale-activation comment should mention closed pages and what happens to the deactivation behind a skipped activation.

Nothing else in the region changes. `DeliverAsync`, `FinishInitialization`, `WaitForWorkAsync` and the public properties are untouched. Callers that await the task from `SetActiveAsync` still get a task that completes once the step has run, whether or not it called the view model. The property change is still raised synchronously before any notification. The cancellation token choice for closed deactivations stays as it is.

A test should use a view model implementing `INavigationActivation` that records each `(value, token)` call. The first case activates the page after its navigator starts ending, then deactivates it, and expects an empty record where today it would hold a single `false`. The second case activates normally and then deactivates, and expects `true, false` unchanged. The third case makes the activation callback throw, then deactivates, and expects the deactivation to be delivered. The fourth case queues an activation on a page that is closed before the step runs, then deactivates, and expects no calls at all.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// These three chains serialize work on the page. Requests run strictly one after another.
-    /// Activation waits for its own previous step and for the first request.
+    /// Activation waits for its own previous step and for the first request, and reports only
+    /// changes the view model has not already been told about.
     /// </summary>
     private Task _requests = Task.CompletedTask;
     private Task _firstRequest = Task.CompletedTask;
@@ -55,6 +56,14 @@
             page => page.IsActive);
 
     private bool _isActive;
+
+    /// <summary>
+    /// The activation state the view model was last told about. It can differ from
+    /// <see cref="IsActive"/> when an activation notification was skipped, so a deactivation is
+    /// reported only to a view model that actually saw the matching activation. Only the
+    /// activation chain reads or writes it, so its steps never race on it.
+    /// </summary>
+    private bool _notifiedActive;
 
     /// <summary>
     /// A fresh identity per page lets two pages that share a routing key still be told apart.
@@ -225,8 +234,9 @@
 
     internal Task SetActiveAsync(bool value)
     {
-        // Setting the same value twice queues no notification, so a view model never sees two
-        // activations in a row.
+        // Setting the same value twice queues no notification. The chain additionally drops any
+        // notification that matches what the view model was last told, so activations and
+        // deactivations always alternate from the view model's point of view.
         if (this._isActive == value)
         {
             return Task.CompletedTask;
@@ -260,11 +270,25 @@
         // delivered.
         await WaitForPreviousAsync(this._firstRequest);
 
-        // Do not deliver a stale activation notification once the region is ending.
-        if (value && this.Session.Navigator.Ending)
+        // A notification that would repeat what the view model already believes is dropped. This
+        // happens when an earlier activation was skipped below: the deactivation queued behind it
+        // must not reach a view model that was never told it was active.
+        if (this._notifiedActive == value)
         {
             return;
         }
+
+        // Do not deliver a stale activation notification once the region is ending or the page
+        // has been closed. The view model stays inactive, so the deactivation queued behind this
+        // one is dropped as well.
+        if (value && (this.Session.Navigator.Ending || this.IsClosed))
+        {
+            return;
+        }
+
+        // Recorded before the callback runs, so a view model whose activation callback fails is
+        // still sent the matching deactivation later.
+        this._notifiedActive = value;
 
         // Deactivating a closed page passes CancellationToken.None, because the session lifetime
         // has most likely been cancelled by then and would abort the callback.
